The fruit's jump state does not follow what the fruit is really doing. If it falls off a platform without jumping, it still counts as grounded: it stays upright and keeps both jumps. A press made just before landing, with both jumps spent, is lost, so the controls feel unresponsive. A downward collision with a platform's side also counts as a landing. Falling off should make the fruit airborne, with the first jump usable only for a short, tunable moment. A slightly early press should fire on landing, also tunable. Side collisions should not restore jumps. Spawning must behave as it does now.

The controller keeps two pieces of jump state, jumpLevel and isGrounded, and the trouble is that they only change at certain events. Jump clears isGrounded and raises jumpLevel; landing restores both. Nothing covers the fruit losing its platform without a press. The comment inside Jump says so outright: only Jump clears isGrounded, so falling off leaves it true. CheckGrounded does compute whether the probe overlaps ground, but it only acts when the answer is yes and the fruit is airborne. A negative answer is thrown away.

That has visible results. A fruit that drops off an edge stays upright, because Update only spins it when isGrounded is false. It also falls with jumpLevel at 0, so its first press in mid-air is the short jump and the taller one is still to come. When it then touches the next platform, the probe path does not call OnLanded either, because as far as the flag is concerned it never left.

The second gap is about input timing. A left press calls Jump directly, and Jump returns when jumpLevel has reached maxJumpLevel. That cap is right, but a press made a few hundredths of a second before touching down is simply lost. Even a press in the very frame that CheckGrounded detects the landing is lost, because Update handles the press first and checks the ground afterwards.

The third gap is in OnCollisionEnter2D. Its Chinese comment promises to tell a landing from a side impact, but the test is only whether vertical velocity is zero or less. A falling fruit that brushes the side of a platform passes it and gets its jumps back. This matters more once a press can be held, since a brush against a wall would then launch the fruit by itself. So I treat all three as one piece of work: the state has to mean real ground contact before I let a held press depend on it.

For falls, I use the probe result that CheckGrounded already has. If there is no overlap, the fruit is marked grounded and it is falling faster than 0.5 units per second, it has left the platform. I don't want to rely on the missing overlap alone. A fruit that landed through the collision path may rest where the probe does not quite reach, and it would then be declared airborne and spin on the spot with no new collision to correct it. At rest its vertical speed is about zero, so the speed condition protects that case. With gravity at 9.81 times 3, a real fall passes 0.5 after roughly 0.017 seconds, so the delay is negligible.

On leaving the ground jumpLevel stays at 0 and a timer starts from coyoteTime, 0.1 seconds by default. A press inside that window is still a first jump, which is kind to a player who meant to jump at the edge. When the timer runs out, jumpLevel becomes 1, so the next press is a second-stage jump and there is only one left. I considered leaving both jumps available for the whole fall, which is less code, but then a press in mid-air would be weak after a fall and strong after a jump, and falling off would be worth an extra launch.

Take a fruit that has been falling for 0.3 seconds when the player presses. Today jumpLevel goes from 0 to 1, the height is 2 and the launch speed is about 10.85, with a 4-unit jump still in hand. With the new behaviour the window has closed, so jumpLevel goes from 1 to 2 and the launch speed is about 15.34, with nothing left until landing. A press 0.05 seconds after leaving gives about 10.85 both today and afterwards.

For early presses, Update passes the press to a small request method. If a jump remains it calls Jump at once, exactly as now. Otherwise it stores jumpBufferTime, 0.12 seconds by default, in a timer. After the ground check each frame, a live timer on a grounded fruit triggers Jump; on an airborne one it counts down. Running this after CheckGrounded is deliberate, because it makes a press in the landing frame work as well.

With both jumps spent, a press 0.08 seconds before landing does nothing today and the fruit just sits there. With the new behaviour about 0.04 seconds remain at touchdown, so the fruit launches with the first jump at about 10.85 and jumpLevel is 1. A press 0.2 seconds before landing has expired and is still ignored. Setting jumpBufferTime to 0 turns the feature off, since a timer of zero is never used.

I keep holding the press out of Jump itself. Jump is public, and a call with both jumps spent should go on doing nothing, without a sound. Jump does clear the held press when it really launches. Otherwise a landing reported by the collision callback, followed by a fresh press in the next Update, could leave an older press alive behind the new jump.

Spawning needs care. The game manager calls ForceGroundedState, and its zero gravity during spawning suggests the fruit may be placed slightly above the platform and then drop. Today that drop happens upright with both jumps. A naive fall check would spin the fruit and could take its first jump before the player has done anything. So a reset also marks the fruit as settling, and no fall is recognised until the probe or a landing has confirmed ground once. The same reset drops any held press, so one from an earlier round cannot fire in the next. Start uses it too, which keeps the two resets from drifting apart.

For side impacts I look at the contact normals and require at least one whose upward part is 0.5 or more, meaning a surface within 60 degrees of level. The velocity condition stays next to it, so contacts on the way up still don't count. One consequence is that a side hit no longer zeroes horizontal speed, because that is part of landing. The probe path still takes any overlap as ground; since its circle is only 0.2 wide in radius by default, it probably sits inside the fruit's outline and rarely reaches a wall, but that is worth checking in a scene.

Without a groundCheck, CheckGrounded returns before any of this, so falls go unnoticed there as they do now. That seems acceptable, because the game manager assigns a probe when none is set. Both timers advance only in Update, which returns early unless the state is Playing, so they stand still while the game is not running. The existing comments about ignored presses and about isGrounded have to change with the behaviour, as does the summary at the top.

Tests should pin down the boundaries: a fall beyond the window leaves exactly one jump, of the taller kind; a press inside the window gives the short one first; a held press fires once on landing and not after it expires. They should also check that a side contact while falling leaves jumpLevel alone, that a fruit dropped after ForceGroundedState stays upright with both jumps until it touches down, and that a resting fruit whose probe misses the platform stays grounded.

@@ -2,9 +2,11 @@
  * Drives the fruit the player controls. A left mouse press launches it upward, at most twice
  * before it lands again; it spins while airborne and snaps upright when grounded. Landing is
  * detected in two ways: an overlap circle at groundCheck while the fruit is not rising, and a
- * collision with an object on groundLayer while it is moving down or level. Both reset the jump
- * count through OnLanded. Touching an obstacle-tagged trigger ends the round through the game
- * manager, and input is ignored unless the state is Playing.
+ * collision with the top of an object on groundLayer while it is moving down or level. Both reset
+ * the jump count through OnLanded. Falling off a platform also makes the fruit airborne: the first
+ * jump stays available for coyoteTime and is then spent. A press made while both jumps are spent
+ * is held for jumpBufferTime and used on landing. Touching an obstacle-tagged trigger ends the
+ * round through the game manager, and input is ignored unless the state is Playing.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     private bool isGrounded = true;
     private Rigidbody2D rb;
     
+    [Header("跳跃容错")]
+    public float coyoteTime = 0.1f;      // 离开平台后仍可使用一段跳的时间（秒）
+    public float jumpBufferTime = 0.12f; // 落地前提前按下的有效时间（秒），0=关闭
+    private float coyoteTimer = 0f;      // 剩余的离台宽限时间
+    private float jumpBufferTimer = 0f;  // 剩余的预输入时间
+    private const float ledgeFallSpeed = 0.5f;   // 下落快于此速度才视为离开平台
+    private const float minGroundNormalY = 0.5f; // 接触法线向上分量的下限，低于此值视为侧面
+    // True from a reset until the fruit first touches ground, so the short drop after spawning is
+    // not taken for a fall off a platform.
+    private bool isSettling = true;
+    
     [Header("地面检测")]
     public Transform groundCheck;
     public LayerMask groundLayer;
@@ -45,8 +58,7 @@
         cachedTransform.rotation = Quaternion.identity;
         
         // 初始化跳跃系统
-        jumpLevel = 0;
-        isGrounded = true;
+        ResetJumpState();
     }
     
     private void SetupPhysics()
@@ -69,11 +81,16 @@
         // 点击跳跃 - 简化逻辑
         if (Input.GetMouseButtonDown(0))
         {
-            Jump();
-        }
-        
-        // 检查是否落地
+            RequestJump();
+        }
+        
+        // 检查是否落地或离开平台
         CheckGrounded();
+        
+        // The held press is looked at after the ground check, so a press in the very frame of
+        // landing still counts.
+        UpdateLedgeGrace();
+        UseBufferedJump();
         
         // 空中旋转
         if (!isGrounded)
@@ -87,11 +104,59 @@
         }
     }
     
+    // 处理一次按键：还能跳就立即起跳，否则暂存到落地
+    private void RequestJump()
+    {
+        if (jumpLevel < maxJumpLevel)
+        {
+            Jump();
+            return;
+        }
+        
+        // Both jumps are spent. A later press restarts the window.
+        jumpBufferTimer = jumpBufferTime;
+    }
+    
+    // 落地后执行暂存的跳跃，过期则丢弃
+    private void UseBufferedJump()
+    {
+        if (jumpBufferTimer <= 0f)
+        {
+            return;
+        }
+        
+        if (isGrounded)
+        {
+            Jump();
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+    
+    // 离开平台后的宽限时间，结束时消耗一段跳
+    private void UpdateLedgeGrace()
+    {
+        // Airborne at level 0 means the fruit fell off without jumping.
+        if (isGrounded || jumpLevel != 0)
+        {
+            return;
+        }
+        
+        coyoteTimer -= Time.deltaTime;
+        if (coyoteTimer <= 0f)
+        {
+            // From here on a press in the air is a second-stage jump.
+            jumpLevel = 1;
+        }
+    }
+    
     // 实现更平滑的跳跃系统
     public void Jump()
     {
-        // The cap is checked before anything changes, so a third press in the air is ignored and
-        // plays no sound.
+        // The cap is checked before anything changes, so a call with both jumps spent does nothing
+        // and plays no sound. RequestJump holds such a press instead of calling this.
         if (jumpLevel >= maxJumpLevel) 
         {
             return; // 已达到最大跳跃次数，防止过度跳跃
@@ -104,7 +169,9 @@
         
         // 立即释放地面状态，总是允许跳跃
         isGrounded = false;
-        // Only Jump clears isGrounded, so falling off the platform leaves it true. Level 1 uses
+        // A launch uses up any held press, so an old one cannot fire again later.
+        jumpBufferTimer = 0f;
+        // Falling off a platform clears isGrounded as well, through OnLeftGround. Level 1 uses
         // jumpHeight and level 2 uses doubleJumpHeight. The launch speed comes from v² = 2gh with
         // gravity scaled by gravityScale: with g 9.81, scale 3 and height 2 that is about 10.85
         // units/s, and about 15.34 for the 4-unit second jump. It replaces the whole velocity,
@@ -158,17 +225,36 @@
             groundLayer
         );
         
-        // 简化落地条件：只要检测到任何碰撞且当前未标记为地面状态
-        if (isOverlappingGround && !isGrounded)
-        {
+        if (isOverlappingGround)
+        {
+            isSettling = false;
+            
             // OnLanded fires only on the change from airborne to grounded, so resting on the
             // ground does not zero horizontal speed every frame.
-            OnLanded();
-        }
+            if (!isGrounded)
+            {
+                OnLanded();
+            }
+        }
+        else if (isGrounded && !isSettling && rb.linearVelocity.y < -ledgeFallSpeed)
+        {
+            // The speed test keeps a resting fruit grounded when the probe does not quite reach
+            // the platform.
+            OnLeftGround();
+        }
+    }
+    
+    // 未经跳跃离开平台
+    private void OnLeftGround()
+    {
+        // jumpLevel stays 0, so a press within coyoteTime is still a first jump.
+        isGrounded = false;
+        coyoteTimer = coyoteTime;
     }
     
     private void OnLanded()
     {
+        isSettling = false;
         jumpLevel = 0; // 重置跳跃状态
         isGrounded = true;
         
@@ -219,21 +305,44 @@
         if (((1 << collision.gameObject.layer) & groundLayer) != 0)
         {
             // 检查是否真的是落在平面上（而不是侧面撞击）
-            if (rb.linearVelocity.y <= 0)
+            if (rb.linearVelocity.y <= 0 && HasGroundContact(collision))
             {
                 // The object's layer is tested as a bit against the mask. A contact while still
                 // moving up, such as striking the platform on the way up, does not count as a
-                // landing.
+                // landing, and neither does brushing its side while falling.
                 OnLanded();
             }
         }
     }
     
+    // 至少有一个接触点的法线朝上，才算踩在平面上
+    private bool HasGroundContact(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    // 重置跳跃状态，并丢弃暂存的按键
+    private void ResetJumpState()
+    {
+        jumpLevel = 0;
+        isGrounded = true;
+        isSettling = true;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+    }
+    
     // 强制地面状态（用于初始化）
     public void ForceGroundedState()
     {
-        jumpLevel = 0;
-        isGrounded = true;
+        ResetJumpState();
         
         // 确保角色直立
         cachedTransform.rotation = Quaternion.identity;
